Two cases offer upgrades on motors the player does not own. In the garage, a locked motor that can be won in the lottery shows an upgrade button beside the lottery button. On the upgrade screen, any selected motor gets Start and Upgrade all, even one that is locked or only hired. Both boards should follow the same ownership rules.

In the garage board, hired is checked first, then locked, then owned. Only the owned branch shows goUpdateButton, and it swaps it for goUpdateMaxButton once isAllUpdate() is true. The lottery sub-branch is the exception. It sits inside the isLock branch, yet it turns on goUpdateButton next to goLotteryButton. That offers an upgrade for a motor the player cannot use yet. The other locked path, buy plus hire, shows no upgrade, so the lottery path is inconsistent. UpdateMotorUpdateBoard has the opposite gap: it never looks at the motor's state. After SetAllDisabel it always shows goStartButton, plus either max or all-update. MotorShowController refreshes this board, probably when the selection changes on the upgrade screen, so a locked motor there still gets Start and Upgrade all.

I want the upgrade board to follow the garage board's rules rather than invent new ones. A hired motor gets Start but no upgrade. A locked, unhired motor gets neither. An owned motor gets Start plus max or all-update, exactly as today. I read the state from GameData.motorDatas with SelectedMotor().motorIndex, the same lookup the garage board uses. Checking isHired before isLock keeps the precedence identical. Hiding the buttons could have been left to the button handlers, but then the board would still advertise actions that cannot succeed. The board exists to pick the right buttons, so this is the place to fix it. In the lottery branch I drop the upgrade button and leave the lottery button alone.

Examples. A locked, unhired motor that is not fully upgraded, on the upgrade screen: today it shows Start and Upgrade all; afterwards it shows no buttons. A locked motor with a Lottery unlock cost while the lottery is open, in the garage: today it shows lottery plus upgrade; afterwards only lottery. An owned motor shows the same buttons on both boards as before. AllUpdateMotorButton and UpdateUnitButton refresh the upgrade board after an upgrade, and owned motors still get their buttons, so they behave as before.

A test should cover four cases on the upgrade board: hired, locked, owned and not fully upgraded, and owned and fully upgraded. It should also check that the garage lottery case turns on exactly one button.

@@ -71,8 +71,8 @@
                 if (FunctionSwitchController.instance.IsLotteryOpened
                     && MotorShowController.instance.SelectedMotor().unLockCost.type == CostType.Lottery)
                 {
+                    // A locked motor cannot be upgraded, so the lottery button stands alone.
                     goLotteryButton.SetActive(true);
-                    goUpdateButton.SetActive(true);
                 }
                 else
                 {
@@ -101,6 +101,20 @@
         public void UpdateMotorUpdateBoard()
         {
             SetAllDisabel();
+
+            // Same precedence as the garage board: a hired motor can start but not be upgraded,
+            // and a locked motor gets no buttons at all.
+            var motorData = GameData.motorDatas[MotorShowController.instance.SelectedMotor().motorIndex];
+            if (motorData.isHired)
+            {
+                goStartButton.SetActive(true);
+                return;
+            }
+            if (motorData.isLock)
+            {
+                return;
+            }
+
             goStartButton.SetActive(true);
 
             if (MotorShowController.instance.SelectedMotor().isAllUpdate())
